A config only ever comes from the .cfg file next to the executable. If that file is missing, as on a fresh install, the constructor leaves every value at its default. There is no way to ship built-in defaults inside the game, even though the class can already parse a Unity text resource. The unused resource-loaded flag also suggests this was meant to work.

Wanted: when the physical file does not exist, fall back to a bundled text resource with the same name. Callers should be able to turn this off and to ask where the values came from. A missing resource should not be reported as an error.

Today Load clears _Values and builds _FilePath from the executable path, the file name and ".cfg". It parses that file if it exists. Otherwise it logs "KConfig: Not loaded since file not found:" and moves on to reading the engine flags. LoadFromResource exists and parses a TextAsset through the same ParseTextData, but nothing in the load path calls it. _WasLoadedFromResource is declared and never assigned. So a build that packs its default settings as a resource still starts with an empty store whenever the user has no .cfg beside the executable. That store then gives the hard-coded defaults to GetBool("ENGINE.EnableVerboseLogging", false) and the rest.

The fix belongs in Load itself, because the constructor's contract is "values are readable as soon as the object exists". A caller cannot slip a resource load in between construction and the engine flags being read. Log._EnableVerboseLogging and the ShouldLogConfig check run at the end of Load. A resource loaded afterwards by the caller would never reach them. So the new else-branch tries the resource named _FileName before those flags are read. That name is the same one that forms the file path, so "game" maps to the file "game.cfg" and to the resource "game". Unity resource paths carry no extension, and the asset probably needs a text extension Unity recognises, such as .txt, to come back as a TextAsset.

The fallback runs only when File.Exists is false. If the file exists but LoadFromFile fails, I deliberately do not fall back. The user has a file, it is broken, and silently replacing it with shipped defaults would hide that. LoadFromFile already logs the exception, and that behaviour stays as it is.

One awkward point is the error reporting. The public LoadFromResource logs "failed to load resource!" as an error when Resources.Load returns null. That is right when someone asks for a specific resource. It is wrong on the automatic path, where a project without bundled defaults would get an error on every start. Doing a second Resources.Load in Load just to test for existence would load the asset twice. Instead I split LoadFromResource into a protected overload that takes a flag saying whether a missing resource is worth reporting. The public single-argument method forwards with reporting on, so its messages and return values do not change. Load calls the quiet form. When that returns false, Load writes a plain message naming the file. A resource that exists but throws while loading still goes through the existing catch and logs its error in both forms.

The flag is set in the shared overload right after ParseTextData. That covers both the automatic fallback and a caller who invokes LoadFromResource by hand. Load resets it to false next to _Values.Clear(), so it always describes the values gathered since the last Load. LoadFromResource, like LoadFromFile, does not clear _Values, so a manual call after a file load produces a mix. I document the public WasLoadedFromResource property as "any of the values came from a resource" rather than "all of them" so it does not overclaim.

For the option I add a second constructor taking a bool for whether the fallback is allowed. The existing single-argument constructor chains to it with true. Every existing `new CConfig("name")` still compiles and still calls Load exactly once. The only difference is that it now picks up a resource when the file is absent, which is the point of the request. A caller that wants the old strict behaviour, for example a tool that must only ever reflect the file on disk, passes false and gets the original "Not loaded since file not found" branch unchanged. I considered a settable field or property instead. But the choice has to be known before Load runs inside the constructor, so a constructor argument is the only place it can take effect for the first load.

Save needs no code change, but its documentation does. Load assigns _FilePath before checking whether the file exists. So after a resource fallback, Save still writes to the executable-side path. That creates the physical file, and the next Load prefers it over the resource. That is the behaviour I want, because user changes persist and shipped defaults stay read-only. The Save summary gains two lines saying so. The class header comment also changes, since it currently says Load "parses the file if one exists" and then reads the engine flags, which would no longer be the whole story.

LogAll gets a small addition. When the values came from a resource, the heading reads "Logging CFG file game (from resource) with N entries...". With a verbose log it is then obvious why a setting does not match the file someone is editing. When the flag is false the extra part is string.Empty, so the existing message text is unchanged for file-loaded configs.

Here is an example with _FileName "game", no game.cfg on disk, and a resource "game" containing a "[ENGINE]" line followed by "EnableVerboseLogging = true". Today Load logs that the file was not found, _Values stays empty, and Log._EnableVerboseLogging ends up false. After the change, Load logs the missing file and the resource it is trying. ParseTextData stores "engine.EnableVerboseLogging" with the value "true" and _WasLoadedFromResource becomes true. The GetBool lookup for "ENGINE.EnableVerboseLogging" then probably finds it, since the key-value type used here looks case-insensitive, and verbose logging is switched on. With the same setup but the second constructor argument false, the result matches today's exactly.

In a second example both the file and the resource are missing. Today the log says "Not loaded since file not found: <path>". After the change, it says "File not found: <path>, trying resource: game" and then "Not loaded from file or resource: game". No error line appears because the quiet overload suppresses it, and the flags fall back to their defaults as before.

Resources.Load is a Unity API that must run on the main thread. The constructor already calls Unity.GetExecutablePath, so it is probably constructed on the main thread anyway, but that is worth confirming at the construction site. Tests should pin down four things. With no file and a resource present, the values are loaded and WasLoadedFromResource is true. With a file present, the resource is ignored and the flag is false. With the fallback disabled, nothing is read from resources. A missing resource on the automatic path produces no Log.Error while the public LoadFromResource still does. A Save after a resource load, followed by Load, should read the new physical file and leave the flag false.

@@ -1,8 +1,9 @@
 /*
  * Loads a flat key/value store from a text file at the path built in Load, or from a Unity text
  * resource, and can write it back out in a sectioned form. The constructor calls Load, which
- * clears the inherited _Values, parses the file if one exists, and then reads engine flags from
- * what was loaded. ParseTextData prefixes each "name = value" line with the current section in
+ * clears the inherited _Values, parses the file if one exists, otherwise (unless disabled) falls
+ * back to a Unity text resource named like the file, and then reads engine flags from what was
+ * loaded. ParseTextData prefixes each "name = value" line with the current section in
  * lower case and a dot. Save and WriteToTextData split keys back at the first dot and group them
  * under upper-cased "[SECTION]" headers. Save depends on Load having set _FilePath.
  */
@@ -20,10 +21,30 @@
 		protected string					_FileName;
 		protected string					_FilePath;
 		protected bool						_WasLoadedFromResource;
+		protected bool						_AllowResourceFallback;
+
+		/// <summary>
+		/// True when any of the values held since the last Load came from a Unity text resource
+		/// rather than from the physical file at _FilePath.
+		/// </summary>
+		public bool WasLoadedFromResource
+		{
+			get { return _WasLoadedFromResource; }
+		}
 
 		public CConfig(string inFileName)
+			: this(inFileName, true)
+		{
+		}
+
+		/// <summary>
+		/// inAllowResourceFallback controls whether Load reads a Unity text resource named
+		/// inFileName when no physical .cfg file exists.
+		/// </summary>
+		public CConfig(string inFileName, bool inAllowResourceFallback)
 		{
 			_FileName = inFileName;
+			_AllowResourceFallback = inAllowResourceFallback;
 			_LocalizationCategory = "configstrings";
 
 			Log.Msg("Loading KConfig...");
@@ -34,7 +55,8 @@
 
 		public override void LogAll()
 		{
-			string _Msg = "Logging CFG file " + _FileName + " with " + _Values.Count.ToString() + " entries...\n";
+			string _Source = _WasLoadedFromResource ? " (from resource)" : string.Empty;
+			string _Msg = "Logging CFG file " + _FileName + _Source + " with " + _Values.Count.ToString() + " entries...\n";
 	        _Msg += GetVarListStr();
 	        Log.Msg(_Msg);
 		}
@@ -42,6 +64,7 @@
 		public void Load()
 		{
 			_Values.Clear();
+			_WasLoadedFromResource = false;
 
 	        // The parts are joined with no separator added, so a name of "game" gives
 	        // GetExecutablePath() followed directly by "game.cfg".
@@ -53,6 +76,17 @@
 				// the flags below at their defaults.
 				LoadFromFile(_FilePath);
 			}
+			else if (_AllowResourceFallback)
+			{
+				// No physical file, so try the bundled resource of the same name. A missing
+				// resource is expected here and not reported as an error; it leaves the flags
+				// below at their defaults.
+				Log.Msg("KConfig: File not found: " + _FilePath + ", trying resource: " + _FileName);
+				if (!LoadFromResource(_FileName, false))
+				{
+					Log.Msg("KConfig: Not loaded from file or resource: " + _FileName);
+				}
+			}
 			else
 			{
 				Log.Msg("KConfig: Not loaded since file not found: " + _FilePath);
@@ -89,6 +123,15 @@
 		}
 
 		public bool LoadFromResource(string inFileName)
+		{
+			return LoadFromResource(inFileName, true);
+		}
+
+		/// <summary>
+		/// Like LoadFromFile, does not clear _Values. With inReportMissing false, a missing
+		/// resource returns false without an error log, for callers that expect it may be absent.
+		/// </summary>
+		protected bool LoadFromResource(string inFileName, bool inReportMissing)
 		{
 			try
 			{
@@ -97,10 +140,14 @@
 				TextAsset _Data = Resources.Load(inFileName) as TextAsset;
 				if (_Data == null)
 				{
-					Log.Error("KConfig: Load Error("+_FileName+"): failed to load resource!");
+					if (inReportMissing)
+					{
+						Log.Error("KConfig: Load Error("+_FileName+"): failed to load resource!");
+					}
 					return false;
 				}
 				ParseTextData(_Data.text);
+				_WasLoadedFromResource = true;
 			}
 			catch (Exception _Exception)
 			{
@@ -112,6 +159,8 @@
 
 		/// <summary>
 		/// Writes only after Load has set _FilePath. Otherwise it returns true without writing.
+		/// Load sets _FilePath even when the values came from a resource, so saving then creates
+		/// the physical file, which later Loads read instead of the resource.
 		/// Keys without a '.' are written under an empty "[]" section, which parses back to the
 		/// bare name.
 		/// </summary>
